Whisper's full JSON says how sure the model is of every token, in a `p` value between 0 and 1, but our parser throws it away. A mumbled name and a clearly spoken word look identical once parsed, so nobody reviewing a transcript can tell which parts deserve a second listen. Please keep that certainty with each timed token, including Thai syllables that are joined from pieces. Also let a segment report its overall certainty and pick out its doubtful words. Missing values must read as unknown, not as zero, and text and timings must stay as they are.

A `MeetingToken` today is three things: text, start and end. When `Parse` builds one it reads the offsets, raises an early end to the start, and adds the token with nothing else. whisper.cpp's full JSON also writes a `p` number on each token, the probability the model gave it. That number is lost at this point, and nothing later can recover it from the parsed records.

The cost is easy to show. Take a token with text " hello", offsets 0 to 400 and `p` 0.9, and a second with text " wrld", offsets 400 to 800 and `p` 0.5. The present lines give two records that differ only in text and time, 0 to 0.4 and 0.4 to 0.8. The second is a much weaker guess, and the result carries no hint of it.

I want the value on the token itself, as an optional `Confidence` property and not a fourth positional parameter. Other code constructs `MeetingToken` with exactly three arguments, including the token glue that runs on the output of `Parse`. An extra positional parameter, even with a default, would also change the deconstruction shape of the record. An init-only property leaves both alone, and it matches how `Tokens` already hangs off `MeetingSegment`.

The type is `double?` because absent and zero mean different things. `Num` turns a missing field into 0, which is reasonable for a time offset but wrong here: a token without `p` would look like the worst guess in the transcript. So I add a separate small reader, `Probability`, that returns null when the field is missing or not a number. It also returns null for anything outside 0 to 1, since such a value cannot be a probability and would distort an average. It does not divide by 1000 either, which is another reason not to reuse `Num`.

Merging needs a decision. `MergeThaiFragments` builds a new token whenever a combining mark or leading vowel forces a join, so without care the confidence would vanish for exactly the Thai syllables this class works to repair. I take the lower of the two values. A syllable is only as trustworthy as its weakest piece, and an average would let a confident leading vowel hide a doubtful consonant. If only one side has a value, that one is kept; if neither has, the result stays null.

With values: "เ" from 1.0 to 1.2 at 0.95, followed by "ก" from 1.2 to 1.5 at 0.40, gives "เก" from 1.0 to 1.5 under the present lines, with no certainty at all. Under the new lines the text and times are the same and `Confidence` is 0.40. A chain of several joins works as well, because each step compares the running result with the next piece.

For the segment I prefer methods that compute from `Tokens` over a stored number. A stored number could disagree with the tokens after someone makes a copy of the segment with a different token list. A computed public property would avoid that but would show up in the record's printed form and in any reflection-based serialisation. `AverageConfidence()` and `UncertainTokens(threshold)` always follow whatever tokens the segment holds, and the segment's own property set stays unchanged.

The average should not be a plain mean over tokens. Punctuation arrives as tokens of its own and often has a low probability that says nothing about whether the words were heard. I weight each token by its count of letters and digits, so a lone comma weighs nothing and a long word counts for more than a one-letter one. For " hello" at 0.9, "," at 0.2 and " wrld" at 0.5, the sum is 4.5 plus 0 plus 2.0 over nine letters, about 0.72. A plain mean would say about 0.53 and blame the speech for a comma.

The same letter count serves `UncertainTokens`, which skips punctuation and tokens of unknown confidence and returns the rest that fall strictly below the threshold, in their existing order. With a threshold of 0.6 the example yields only " wrld". With 0.5 it yields nothing, because equal is not below. I leave the threshold to the caller, as a sensible cut-off probably differs by model and language and I have no basis here for a default. When no token has both a known value and a letter, the average is null, which covers a segment with an empty `Tokens` list too.

One effect on callers deserves attention. Records compare by value, so a parsed token that carries a confidence no longer equals one built by hand from the same text and times, and its printed form gains a field. If tokens are serialised anywhere, the new property would appear there as well; that still has to be checked. Tokens built the three-argument way keep a null confidence and go on comparing equal to each other.

The token glue also builds merged tokens from text and times only, so the words it joins come out with unknown confidence for now. The segment methods tolerate this by skipping them, but the average then covers only the tokens left unglued. Carrying the value through there is a natural follow-up; it belongs to that class, and this one has to offer the value first.

Tests should pin down that a numeric `p` reaches the token unchanged, that a missing, textual or out-of-range `p` gives null, and that a Thai join takes the lower value and keeps a lone known one. For segments they should cover the weighted average above, null when nothing is known, and the strict threshold. A further case should confirm that text, start and end match for the same JSON with and without `p`. I also extend the opening comment so that its account of `Parse` mentions the confidence.

@@ -3,6 +3,8 @@
  * timings. Parse walks the transcription array, converts millisecond offsets to seconds through
  * Offsets and Num, and drops empty segments and special tokens. It then passes each segment's
  * tokens through MergeThaiFragments so that split Thai syllables become single timed tokens.
+ * Each token also keeps whisper's probability ("p") as Confidence, null when the JSON has none;
+ * MeetingSegment derives its average confidence and its uncertain tokens from those values.
  * DetectedLanguage reads result.language on its own and returns null instead of throwing.
  */
 using System.Text.Json;
@@ -10,7 +12,11 @@
 namespace ThaiGameTranslator.Core.Services.Video;
 
 /// <summary>เวลาระดับคำ (token) จาก -ojf ของ whisper.cpp</summary>
-public sealed record MeetingToken(string Text, double StartSec, double EndSec);
+public sealed record MeetingToken(string Text, double StartSec, double EndSec)
+{
+    /// <summary>ความมั่นใจของ whisper ต่อ token นี้ ตั้งแต่ 0 ถึง 1 (null ถ้าไม่มีข้อมูล)</summary>
+    public double? Confidence { get; init; }
+}
 
 /// <summary>ช่วงคำพูดหนึ่งช่วง: ต้นฉบับ + คำแปลไทย (null ถ้ายังไม่มีคำแปล)</summary>
 public sealed record MeetingSegment(int Index, double StartSec, double EndSec,
@@ -18,6 +24,45 @@
 {
     /// <summary>เวลาระดับคำของช่วงนี้ (ว่างถ้าไม่มี)</summary>
     public IReadOnlyList<MeetingToken> Tokens { get; init; } = [];
+
+    /// <summary>ความมั่นใจเฉลี่ยของช่วงนี้ ถ่วงน้ำหนักตามจำนวนตัวอักษร (null ถ้าไม่มีข้อมูล)</summary>
+    public double? AverageConfidence()
+    {
+        var sum = 0d;
+        var weight = 0;
+        foreach (var token in Tokens)
+        {
+            // Tokens of unknown confidence are left out rather than counted as zero.
+            if (token.Confidence is not { } confidence) continue;
+            // Punctuation has no letters, so it weighs nothing.
+            var letters = LetterCount(token.Text);
+            sum += confidence * letters;
+            weight += letters;
+        }
+        return weight > 0 ? sum / weight : null;
+    }
+
+    /// <summary>token ที่ความมั่นใจต่ำกว่า threshold ตามลำดับเดิม (ไม่รวมเครื่องหมายวรรคตอนและ token ที่ไม่มีข้อมูล)</summary>
+    public List<MeetingToken> UncertainTokens(double threshold)
+    {
+        var uncertain = new List<MeetingToken>();
+        foreach (var token in Tokens)
+        {
+            if (token.Confidence is { } confidence && confidence < threshold && LetterCount(token.Text) > 0)
+                uncertain.Add(token);
+        }
+        return uncertain;
+    }
+
+    private static int LetterCount(string text)
+    {
+        var count = 0;
+        foreach (var c in text)
+        {
+            if (char.IsLetterOrDigit(c)) count++;
+        }
+        return count;
+    }
 }
 
 /// <summary>แกะ JSON ของ whisper.cpp (-ojf) เป็นช่วงคำพูด</summary>
@@ -39,7 +84,11 @@
             var combine = cur.Text.Length > 0 && last.Text.Length > 0 &&
                 (Combining(cur.Text[0]) || LeadingVowel(last.Text[^1]) || Combining(last.Text[^1]));
             if (combine)
-                result[^1] = new MeetingToken(last.Text + cur.Text, last.StartSec, Math.Max(last.EndSec, cur.EndSec));
+                result[^1] = new MeetingToken(last.Text + cur.Text, last.StartSec, Math.Max(last.EndSec, cur.EndSec))
+                {
+                    // A joined syllable is only as certain as its weakest piece.
+                    Confidence = Lower(last.Confidence, cur.Confidence),
+                };
             else
                 result.Add(cur);
         }
@@ -47,6 +96,9 @@
 
         static bool Combining(char c) => c is 'ั' or 'ำ' or (>= '\u0e34' and <= '\u0e3a') or (>= '\u0e47' and <= '\u0e4e'); // สระบน/ล่าง วรรณยุกต์ และเครื่องหมาย
         static bool LeadingVowel(char c) => c is >= '\u0e40' and <= '\u0e44'; // เ-ไ
+        // When only one side is known, that side is kept.
+        static double? Lower(double? a, double? b) =>
+            a is null ? b : b is null ? a : Math.Min(a.Value, b.Value);
     }
 
     /// <summary>ภาษาที่ whisper ตรวจได้ จาก result.language — null ถ้าไม่มีหรือ JSON เสีย</summary>
@@ -108,7 +160,7 @@
                     var (ts0, te) = Offsets(t);
                     // An end earlier than the start is raised to the start, so no token has
                     // negative length.
-                    tokens.Add(new(tt, ts0, Math.Max(ts0, te)));
+                    tokens.Add(new(tt, ts0, Math.Max(ts0, te)) { Confidence = Probability(t) });
                 }
             }
             // When to is not after from, the end becomes from plus one second: from 2.73 and to 0
@@ -135,4 +187,16 @@
     /// </summary>
     private static double Num(string name, ref JsonElement o) =>
         o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() / 1000d : 0d;
+
+    /// <summary>
+    /// The token's "p" as written by whisper.cpp. A missing, non-numeric or out-of-range value gives
+    /// null, so that unknown is never mistaken for a confidence of 0.
+    /// </summary>
+    private static double? Probability(JsonElement e)
+    {
+        if (!e.TryGetProperty("p", out var v) || v.ValueKind != JsonValueKind.Number)
+            return null;
+        var p = v.GetDouble();
+        return p >= 0d && p <= 1d ? p : null;
+    }
 }
